The friend-request message panel repeats the same blocks over and over. The two popup menus are built by two nearly identical runs of code. FinishAccept and FinishReject are line-for-line copies apart from one text key. The "open a notice and set localized text" steps are pasted in three places. The two list-clearing methods differ only in which tab's fields they touch.

Any fix to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. I want each of these behaviours written once. Every screen, text, counter and network call must stay exactly as it is today.

Awake builds two popup menus by hand. For the receive tab it instantiates "popup_buttons" and parents it under m_ReceivePanel. It activates the object, takes the PopupButtons component, adds yellow, green and red buttons, and deactivates it again. For the request tab it runs the same sequence under m_RequestPanel with a second local, go2, and adds only yellow and red. The two runs differ only in the parent transform and the list of colours, which makes them a natural fit for a single routine that takes both.

The completion handlers have the same problem. FinishAccept and FinishReject open the popup_notice panel. If it opens, they set its text from Utility.GetStringFormat with a key and FriendItem.CurFriendInfo.nickname. They then increment the new-count on LobbyPanel and SocialPanel with 1, hide m_ReceivePopupButtons and ask NetworkManager for the receive list. The only difference between them is the key, "accept_request" or "reject_request".

The narrower pattern of opening popup_notice, checking for null and setting DataManager.Instance.GetLanguage(key) appears three times: in FinishRequestCancel with "cancel_request_finish", in FinishAcceptAll with "accept_request_all_finish", and in BtnEvent's empty-list branch with "not_list". ClearReceiveFriendItemList and ClearRequestFriendItemList also share one body: clear a FriendItem list, set the wait label to 0, and reopen the matching InfScrollView with zero items if that view exists.

I plan three shared routines, and all three stay private. CreatePopupButtons takes a parent Transform and a params array of ButtonItem.ButtonColor. It performs the instantiate, parent, activate, add-each-colour and deactivate sequence, then returns the component. ShowLanguageNotice takes a language key and does the open, null check and SetText. ClearFriendItemList takes the FriendItem list and the InfScrollView. FinishAccept and FinishReject become one-line calls into a private FinishReceiveAction that takes the message key.

In Awake the two blocks shrink to two assignments, one for m_ReceivePopupButtons and one for m_RequestPopupButtons. The button order passed stays yellow, green, red and yellow, red, so button index i still has the same colour. The old comment tied the receive buttons to indices 0 to 2 and the request buttons to 0 and 1 in ShowPanel's SetButtonText calls. That still holds, so I keep the substance in a single merged comment.

For the notice, there is a closer helper in the panel already: UIManager.Instance.OpenNoticePopupPanel, which FinishRejectAll and FinishRequestCancelAll use. I am not switching the other three sites to it. It takes a key, but I would only be guessing that it opens the same popup_notice panel and skips a null panel the same way. The requirement is that nothing observable changes, so I reproduce the exact OpenPanel<PopupBase>(UIKey.popup_notice, null) sequence that these sites use today.

Evaluation order needs care in the helper. I could have made it take the finished text as a string, but then the text would be built before the panel opens, and built even when OpenPanel returns null. For the accept and reject path that would mean reading FriendItem.CurFriendInfo.nickname in a case the present code skips.

For that reason the shared notice routine takes the language key and calls GetLanguage only inside the null check. FinishReceiveAction keeps its own OpenPanel and SetText around the GetStringFormat call. It is one copy now instead of two, and it keeps the lazy evaluation. This is also why FinishReceiveAction does not go through ShowLanguageNotice: its text is a format with the nickname, not a plain language lookup.

The doc comment above FinishAccept says the notice reads the nickname from the static FriendItem.CurFriendInfo and that the receive list is fetched again. That now describes the shared routine, so I move it there. I also change "accepted entry" to "handled entry", because the routine serves reject as well. The comment about both panels' counters being incremented with the same arguments on accept and reject moves along with the increments. The summary above ClearReceiveFriendItemList stays where it is. That method still resets the label to 0, reopens the receive scroll with zero items and leaves the friendInfo list alone, now by delegating.

The public surface does not change. The network module calls FinishAccept, FinishReject, FinishRequestCancel, FinishAcceptAll, FinishRejectAll and FinishRequestCancelAll on the panel it looks up by UIKey.MessagePanel. Each keeps its name and signature. ClearReceiveFriendItemList and ClearRequestFriendItemList also keep their names, so FinishAcceptAll, FinishRejectAll and FinishRequestCancelAll need no change beyond the one notice in FinishAcceptAll.

Two examples show the behaviour is unchanged. When the network module calls FinishReject, the current code opens popup_notice and, if it opened, sets the text to GetStringFormat("reject_request", nickname). It then calls IncrementNewCountCommand(1) on both panels, hides the receive menu and calls getReceiveFriendList. With the new code, FinishReject passes "reject_request" to FinishReceiveAction, which performs exactly those steps in the same order. When PressCancelAllBtn runs with m_RequestFriendCount at 0, BtnEvent currently opens popup_notice, sets GetLanguage("not_list") and returns without hiding any menu. With the new code the 0 == count branch calls ShowLanguageNotice("not_list") and returns, with the same result. A non-zero count still reaches the NoticeYesNoPopupPanel path untouched.

For the menus, the receive PopupButtons still gets three AddButton calls in the order yellow, green, red while its object is active. The object is still deactivated afterwards, so the menu starts hidden. The request menu gets yellow and red in the same way. The parent assignment still uses transform.parent, as before, rather than a different reparenting call, so local positions behave as they do now.

The helpers go at the end of the class after PressPopupBtnOff, except ClearFriendItemList, which sits beside the two methods that use it. Everything called already appears in the file. Transform comes from UnityEngine, which is imported, and the params array needs nothing beyond the language.

Tests should pin down the observable behaviour. After Awake, the receive menu should have three buttons and the request menu two, with the same colours at the same indices, and both objects inactive. FinishAccept and FinishReject should each produce one popup_notice with the formatted text, one increment on each counter panel, a hidden receive menu and one getReceiveFriendList request. FinishRequestCancel, FinishAcceptAll and the empty-list branch of BtnEvent should each show the localized text for their key. When OpenPanel yields no panel, none of them should read language data or CurFriendInfo. Both clear methods should leave the label at 0 and skip OpenScroll when their scroll view was dropped during Awake.

@@ -84,26 +84,12 @@
 		UIEventListener.OnClickEvent(m_DeclineAllBtn, PressDeclineAllBtn);
 		UIEventListener.OnClickEvent(m_CancelAllBtn, PressCancelAllBtn);
 
-		// The popup object is activated only while its buttons are added and is then deactivated,
-		// so it starts hidden. The three receive buttons line up with indices 0 to 2 in
-		// ShowPanel's SetButtonText calls.
-		GameObject go = UIManager.Instance.InstantiateItem("popup_buttons");
-		go.transform.parent = m_ReceivePanel.transform;
-		go.SetActive(true);
-		m_ReceivePopupButtons = go.GetComponent<PopupButtons>();
-		m_ReceivePopupButtons.AddButton(ButtonItem.ButtonColor.btn_yellow);
-		m_ReceivePopupButtons.AddButton(ButtonItem.ButtonColor.btn_green);
-		m_ReceivePopupButtons.AddButton(ButtonItem.ButtonColor.btn_red);
-		go.SetActive(false);
-
-		// The request menu gets two buttons, matching indices 0 and 1 set in ShowPanel.
-		GameObject go2 = UIManager.Instance.InstantiateItem("popup_buttons");
-		go2.transform.parent = m_RequestPanel.transform;
-		go2.SetActive(true);
-		m_RequestPopupButtons = go2.GetComponent<PopupButtons>();
-		m_RequestPopupButtons.AddButton(ButtonItem.ButtonColor.btn_yellow);
-		m_RequestPopupButtons.AddButton(ButtonItem.ButtonColor.btn_red);
-		go2.SetActive(false);
+		// Both menus start hidden. The three receive buttons line up with indices 0 to 2 in
+		// ShowPanel's SetButtonText calls; the two request buttons match indices 0 and 1.
+		m_ReceivePopupButtons = CreatePopupButtons(m_ReceivePanel.transform,
+			ButtonItem.ButtonColor.btn_yellow, ButtonItem.ButtonColor.btn_green, ButtonItem.ButtonColor.btn_red);
+		m_RequestPopupButtons = CreatePopupButtons(m_RequestPanel.transform,
+			ButtonItem.ButtonColor.btn_yellow, ButtonItem.ButtonColor.btn_red);
 
 
 		m_ReceiveInfScrollView.OnGetItemInfo = OnGetReceiveItemInfo;
@@ -284,18 +270,28 @@
 		m_WiatCountLabel.text = string.Format(DataManager.Instance.GetLanguage("wait_accept"), count, 30);
 	}
 	
-	/// <summary>
-	/// The notice reads the nickname from the static FriendItem.CurFriendInfo, so it names
-	/// whichever row last set that value. The receive list is then fetched again so the accepted
-	/// entry is refreshed.
-	/// </summary>
 	public void FinishAccept()
 	{
+		FinishReceiveAction("accept_request");
+	}
+
+	public void FinishReject()
+	{
+		FinishReceiveAction("reject_request");
+	}
+
+	/// <summary>
+	/// Shared completion of a single accept or reject. The notice reads the nickname from the
+	/// static FriendItem.CurFriendInfo, so it names whichever row last set that value. The receive
+	/// list is then fetched again so the handled entry is refreshed.
+	/// </summary>
+	private void FinishReceiveAction(string message_key)
+	{
 		PopupBase noticePopup = UIManager.Instance.OpenPanel<PopupBase>(UIKey.popup_notice, null);
-		
+
 		if (noticePopup != null)
 		{
-			noticePopup.SetText(Utility.GetStringFormat("accept_request", FriendItem.CurFriendInfo.nickname));
+			noticePopup.SetText(Utility.GetStringFormat(message_key, FriendItem.CurFriendInfo.nickname));
 		}
 
 		// Both panels' counters are incremented with the same arguments on accept and on reject.
@@ -307,32 +303,10 @@
 		NetworkManager.Instance.getReceiveFriendList();
 	}
 
-	public void FinishReject()
-	{
-		PopupBase noticePopup = UIManager.Instance.OpenPanel<PopupBase>(UIKey.popup_notice, null);
-		
-		if (noticePopup != null)
-		{
-			noticePopup.SetText(Utility.GetStringFormat("reject_request", FriendItem.CurFriendInfo.nickname));
-		}
-		
-		LobbyPanel.IncrementNewCountCommand(1);
-		SocialPanel.IncrementNewCountCommand(1);
-
-		m_ReceivePopupButtons.SetActive(false);
-
-		NetworkManager.Instance.getReceiveFriendList();
-	}
-
 	public void FinishRequestCancel()
 	{
-		PopupBase noticePopup = UIManager.Instance.OpenPanel<PopupBase>(UIKey.popup_notice, null);
-		
-		if (noticePopup != null)
-		{
-			noticePopup.SetText(DataManager.Instance.GetLanguage("cancel_request_finish"));
-		}
-		
+		ShowLanguageNotice("cancel_request_finish");
+
 		m_RequestPopupButtons.SetActive(false);
 
 		NetworkManager.Instance.getRequestFriendList();
@@ -345,12 +319,7 @@
 	/// </summary>
 	public void FinishAcceptAll()
 	{
-		PopupBase noticePopup = UIManager.Instance.OpenPanel<PopupBase>(UIKey.popup_notice, null);
-		
-		if (noticePopup != null)
-		{
-			noticePopup.SetText(DataManager.Instance.GetLanguage("accept_request_all_finish"));
-		}
+		ShowLanguageNotice("accept_request_all_finish");
 		
 		ClearReceiveFriendItemList();
 
@@ -381,25 +350,27 @@
 	/// </summary>
 	private void ClearReceiveFriendItemList()
 	{
-		m_ReceiveFriendItemList.Clear();
+		ClearFriendItemList(m_ReceiveFriendItemList, m_ReceiveInfScrollView);
+	}
+
+	private void ClearRequestFriendItemList()
+	{
+		ClearFriendItemList(m_RequestFriendItemList, m_RequestInfScrollView);
+	}
+
+	/// <summary>
+	/// Clears itemList, resets the wait label to 0 and reopens scrollView, when there is one, with
+	/// zero items.
+	/// </summary>
+	private void ClearFriendItemList(List<FriendItem> itemList, InfScrollView scrollView)
+	{
+		itemList.Clear();
 
 		SetWaitCountLabel(0);
 
-		if (m_ReceiveInfScrollView != null)
-		{
-			m_ReceiveInfScrollView.OpenScroll(0, 0, 0f);
-		}
-	}
-
-	private void ClearRequestFriendItemList()
-	{
-		m_RequestFriendItemList.Clear();
-		
-		SetWaitCountLabel(0);
-
-		if (m_RequestInfScrollView != null)
-		{
-			m_RequestInfScrollView.OpenScroll(0, 0, 0f);
+		if (scrollView != null)
+		{
+			scrollView.OpenScroll(0, 0, 0f);
 		}
 	}
 
@@ -448,12 +419,7 @@
 	{
 		if (0 == count)
 		{
-			PopupBase popupBase = UIManager.Instance.OpenPanel<PopupBase>(UIKey.popup_notice, null);
-			
-			if (popupBase != null)
-			{
-				popupBase.SetText(DataManager.Instance.GetLanguage("not_list"));
-			}
+			ShowLanguageNotice("not_list");
 
 			return;
 		}
@@ -473,4 +439,39 @@
 		m_ReceivePopupButtons.SetActive(false);
 		m_RequestPopupButtons.SetActive(false);
 	}
+
+	/// <summary>
+	/// Opens the notice popup and, when it opens, shows the localized text for language_key.
+	/// </summary>
+	private void ShowLanguageNotice(string language_key)
+	{
+		PopupBase noticePopup = UIManager.Instance.OpenPanel<PopupBase>(UIKey.popup_notice, null);
+
+		if (noticePopup != null)
+		{
+			noticePopup.SetText(DataManager.Instance.GetLanguage(language_key));
+		}
+	}
+
+	/// <summary>
+	/// Creates a popup_buttons menu under parent with one button per color, in order, so button
+	/// index i has colors[i]. The object is active only while its buttons are added and is then
+	/// deactivated, so the menu starts hidden.
+	/// </summary>
+	private PopupButtons CreatePopupButtons(Transform parent, params ButtonItem.ButtonColor[] colors)
+	{
+		GameObject go = UIManager.Instance.InstantiateItem("popup_buttons");
+		go.transform.parent = parent;
+		go.SetActive(true);
+		PopupButtons popupButtons = go.GetComponent<PopupButtons>();
+
+		for (int i = 0; i < colors.Length; ++i)
+		{
+			popupButtons.AddButton(colors[i]);
+		}
+
+		go.SetActive(false);
+
+		return popupButtons;
+	}
 }
